Loading the window layout asks for write access to the layout file, so a layout file marked read-only, or one in a folder the user may only read, is treated as unreadable. Load then returns null and the saved layout is ignored. Saving also truncates the existing layout file before the new content is written, so a failure partway through loses the previous layout. Loading should only need read access, and a failed save should keep the old layout.

`Load` opens the file with `new FileStream(filepath, FileMode.Open)`. That constructor defaults to `FileAccess.ReadWrite`, so opening needs write permission even though the method only reads. If `layout.xml` has the read-only attribute, or the user cannot write to the folder, the constructor throws `UnauthorizedAccessException`. The catch block swallows it and returns null, exactly as it does for a missing or malformed file. Take a read-only file that holds `IsMaximize` true and `windowSize` 900×700. Today `Load` returns null and the form starts with no saved layout. If the caller dereferences the result without checking, as the main form probably does when it reads `layout.IsMaximize`, it fails outright. With read-only access the same file gives a config with `IsMaximize` true and `windowSize` 900×700. I open it with `FileAccess.Read` and `FileShare.Read`. Other readers can still open the file, and nothing else about parsing or the null-on-failure contract changes.

`Save` has the opposite weakness. `FileMode.Create` truncates the existing file as soon as the stream opens, before `serializer.Serialize` has produced anything. If serialization throws, or the write stops because the disk is full, the caller gets the exception but `layout.xml` is already empty or half-written. The next `Load` then returns null and every remembered setting is gone. Both problems have the same effect: the user's saved layout is lost through no fault in its contents.

For `Save`, I serialize into `filepath + ".tmp"` and only then put that file in place. If the target exists I use `File.Replace`, otherwise `File.Move`. I considered serializing into a `MemoryStream` and then calling `File.WriteAllBytes`, but that still truncates first, so a write failure would still destroy the old file. Writing beside the target and swapping it in is the only way here that leaves the old file intact until the new one is complete. On any failure the temporary file is deleted and the exception is rethrown. Callers still see exceptions from `Save` as they do today, and the content written is byte for byte what the serializer produced before, so the stored format is unchanged.

Edge cases: with a relative path such as `"layout.xml"` the temporary file sits next to it as `"layout.xml.tmp"`. If the target is read-only, `File.Replace` throws. Opening it with `FileMode.Create` threw in the same case before, so saving over a read-only file still fails, just without damaging it. A stale `.tmp` left from an earlier crash is simply overwritten by `FileMode.Create`. The existing round-trip check, which saves a config and expects `Load` to return an equal one, should keep passing unchanged.

Tests should cover two things. First, after `Save`, marking `layout.xml` read-only and calling `Load` returns a config equal to the saved one instead of null. Second, after a successful save, no `layout.xml.tmp` remains, and saving a second, different config replaces the first.

@@ -77,9 +77,28 @@
         public static void Save(LayoutConfig savedata, String filepath)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(LayoutConfig));
-            using (FileStream fs = new FileStream(filepath, FileMode.Create))
+            // Write to a temporary file first so that a failure while serializing or writing
+            // leaves the previously saved layout untouched.
+            String tempPath = filepath + ".tmp";
+            try
             {
-                serializer.Serialize(fs, savedata);
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    serializer.Serialize(fs, savedata);
+                }
+                if (File.Exists(filepath))
+                {
+                    File.Replace(tempPath, filepath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filepath);
+                }
+            }
+            catch (Exception)
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+                throw;
             }
         }
 
@@ -91,7 +110,8 @@
 
             try
             {
-                fs = new FileStream(filepath, FileMode.Open);
+                // Open for reading only, so a read-only layout file or folder can still be loaded.
+                fs = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read);
 
                 XmlDocument xd = new XmlDocument();
                 // With no resolver set, external DTDs and entities are not fetched while parsing.
